A coupon whose passenger has already checked in falls into none of the status groups, so code that needs to know this has to compare the raw status text itself. Callers should be able to ask it of a coupon or of a bare status, as with the other groups.

The class already has a constant for the checked-in status, but its comment says outright that CHECKEDIN matches none of the predicates, so every group reads false for it. A caller who gets false everywhere cannot tell a checked-in coupon from one that is USED, PAID or REVERSED. The only way left is to compare the string directly, and the check-in page view model does exactly that, with the literal "CHECKEDIN" written into its own condition. That duplicates a status code which belongs here, and a typing slip in such a literal would compile and simply never match.

I add IsCheckedIn as a pair, in the same shape as IsEditable: an extension on TicketCouponDetails that returns false for a null coupon, and a string overload that does the matching. The string overload matters because the check-in page works with a status string rather than with this coupon type, so it can probably move over to it later. I considered letting USED count as checked in too, since a used coupon was presumably checked in at some point. I decided against it: the existing comparison accepts CHECKEDIN alone, and a wider group would quietly change the answer for anyone who replaces the literal with the predicate. Adding CHECKEDIN to one of the existing groups would be worse, because current callers of IsCancelled and IsRefundable would start to get different results.

Take a coupon with Status "CHECKEDIN". Today IsEditable gives false for it, and there is nothing to call that gives true; afterwards IsCheckedIn gives true and IsEditable still gives false. With "USED", IsCheckedIn gives false. Matching is an exact switch, so "checkedin", an empty string and null all give false as well.

The comment above the constant becomes wrong for CHECKEDIN, so it has to say that this code matches IsCheckedIn only, while the other four still match nothing. A test should pin down true for CHECKEDIN through both overloads, false for USED and for a lowercase value, and false for a null coupon. In that last case the argument needs a TicketCouponDetails type, because a bare null would be ambiguous between the two overloads.

@@ -23,8 +23,8 @@
     public const string NOSHOW = "NOSHOW";
     public const string SUBLONOSHOW = "SUBLONOSHOW";
     /// <summary>
-    /// CHECKEDIN, USED, PAID, INVALID and REVERSED match none of the predicates below, so every
-    /// group reads false for them.
+    /// CHECKEDIN matches IsCheckedIn only. USED, PAID, INVALID and REVERSED match none of the
+    /// predicates below, so every group reads false for them.
     /// </summary>
     public const string CHECKEDIN = "CHECKEDIN";
     public const string USED = "USED";
@@ -76,6 +76,25 @@
     public static bool IsEditable(this TicketCouponDetails tcd)
     {
       return tcd != null && IsEditable(tcd.Status);
+    }
+
+    public static bool IsCheckedIn(this TicketCouponDetails tcd)
+    {
+      return tcd != null && IsCheckedIn(tcd.Status);
+    }
+
+    /// <summary>
+    /// Only CHECKEDIN returns true. USED is a separate code and returns false here.
+    /// </summary>
+    public static bool IsCheckedIn(string sStatus)
+    {
+      switch (sStatus)
+      {
+        case CouponStatus.CHECKEDIN:
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
